The level creator test sends standard error to a string buffer so it can read the drag output, but it never switches it back. Standard error belongs to the whole process, so every test that runs afterwards writes its error output into that leftover buffer. The redirect should last only while drag runs, and the stream should be restored even if the command throws.

Near its end, the level creator test builds a StringWriter, hands it to System.Console.SetError, runs "drag" and looks for ":)" in the buffer. Nothing ever sets the old writer back. The test class makes each test start clean by pointing Application.persistentDataPath at a fresh temporary directory and rebooting the program, but the console streams are outside that reset. After this test, Console.Error keeps writing into a buffer that nothing reads. Any later test, or the runner itself, that reports through standard error loses that output. A test that checks error output of its own would also depend on whether it happens to run before or after this one.

The fix is to keep the redirect short. I want a small helper next to Run. It saves the current Console.Error, sets a new StringWriter, runs the given lines inside a try block, restores the saved writer in a finally block, and returns what was written. The finally block matters because Program.Run could throw while dragging. A plain restore after the Run call would then be skipped and the stream would leak anyway. Putting this in a helper also makes the next test that needs stderr reuse the same safe pattern instead of copying the leaking one.

I also looked at moving the restore into a Dispose method on the test class, saving the writer in a field. That puts the restore far from the single place that redirects, and it only runs when a test ends. The helper keeps the capture and the restore in one place and limits the redirect to exactly the commands whose output is wanted. Run's state line is not needed here, because the old test also discarded it, so the helper returns only the captured text.

The check itself stays: ":)" still has to show up in what drag writes to standard error. I want to sharpen the test as well. It will record Console.Error before the capture and then assert that the same writer is back afterwards. Console.SetError wraps the writer it is given in a synchronized wrapper, but that wrapping returns a writer that is already synchronized unchanged. So setting back the writer that was read from Console.Error should probably give that same instance, and Assert.Same is a fair way to pin the restore down. The comment about redirecting stderr needs rewording so that it says the redirect lasts only while drag runs.

As an example, say the level creator test runs and a later test writes "x" to standard error. Today "x" ends up in the dropped StringWriter, and Console.Error after the drag test is that buffer's wrapper, not the original. With the helper, the drag output still holds ":)", Console.Error is the original writer again once the helper returns, and "x" goes to the real stream.

@@ -30,6 +30,27 @@
 
     // Runs typed lines; returns the last line of state.
     static string Run(params string[] lines) => lines.Select(Program.Run).ToList().Last();
+
+    /// <summary>
+    /// Runs typed lines with standard error sent to a buffer and returns what was written there.
+    /// Standard error is process wide, so the old writer is put back in a finally block even when
+    /// a command throws; otherwise later tests would write into this buffer.
+    /// </summary>
+    static string RunCapturingErrors(params string[] lines)
+    {
+        var error = System.Console.Error;
+        var log = new StringWriter();
+        System.Console.SetError(log);
+        try
+        {
+            Run(lines);
+        }
+        finally
+        {
+            System.Console.SetError(error);
+        }
+        return log.ToString();
+    }
 
     /// <summary>
     /// The lookup is by exact object name, so renaming a scene object breaks every test that uses
@@ -224,11 +245,11 @@
         // The creator grid is 32 by 18 tiles, 576 in all, spaced 0.64 apart. The far corner is
         // (31, 17) times 0.64.
         Assert.Contains(Engine.objects, g => g.transform.position.Equals(new Vector3(31, 17, 0) * 0.64f));
-        var log = new StringWriter();
-        // Standard error is redirected so the drag output can be read.
-        System.Console.SetError(log);
-        Run("drag");
-        Assert.Contains(":)", log.ToString());
+        var error = System.Console.Error;
+        // Standard error is redirected only while drag runs, so the drag output can be read and
+        // later tests write to the real stream again.
+        Assert.Contains(":)", RunCapturingErrors("drag"));
+        Assert.Same(error, System.Console.Error);
     }
 
     [Fact]
